The settings test is meant to show that unknown receivers are refused and that every known receiver loads, but it only tries type 9 and then OEM628 (plus AsteRx2eH at the end). The first value just past the last receiver type is never tried, and most known types are never loaded at all. A wrong upper bound, or a known type that is wrongly rejected, would pass unnoticed. The test should check the exact boundary and load every known receiver type.

Right now the first test rewrites the receiver `<type>` in system.xml by exact string replacement. It goes 4 → 9 and expects `LoadSettings` to fail. At that point `Messages` holds `msgNoBaseXml` from the missing base file and then `msgGpsRecieverError`. It then goes 9 → 6, expects success with `ReceiverType.OEM628` and 4 base stations, and finally goes 6 → 2 and expects `Initialize` to succeed. The comment says OEM628 = 6 is the last receiver type. So 7 is the first value that should be refused, but only 9, well past the end, is ever tried. Of the known types, only 6 is run through `LoadSettings`. An off-by-one in the controller's range check, such as accepting 7 or rejecting 6, would only be half caught. A type in the middle of the enum that the settings code forgets would not be caught at all.

I want two things. The first is a boundary case: after the 9 check, rewrite 9 → 7 and assert that `LoadSettings` again returns false. Each receiver refusal so far has added one `msgGpsRecieverError`, so `Messages` should then equal the texts of `msgNoBaseXml` followed by two `msgGpsRecieverError`. I assert that as well, so the refusal is shown to come from the receiver check and not from some other failure. After that, the existing 7 → 6 step leads into the unchanged OEM628 block.

The second is a sweep over `Enum.GetValues(typeof(ReceiverType))`. For each value, it writes that value as the type, calls `LoadSettings`, and asserts that the result is true and that `myGpsReceiverType` equals the value. The type name goes into the assertion message, so a failure says which receiver broke. I take the list from the enum instead of writing out numbers 0 to 6. That way the test follows the enum if a receiver is added. The 7 boundary check, on the other hand, rests on the comment's statement that 6 is the last value, and that comment would need updating along with it.

The rewriting has to keep the file's style of exact `Replace` on `"<type>N</type>"` rather than a pattern. A pattern could also touch other `<type>` elements in system.xml, which are probably there for the radio. So the loop tracks the value currently in the file. It starts at 6, which the OEM628 block left behind, and replaces `"<type>" + current + "</type>"` each time. `Enum.GetValues` returns values in ascending order, so the sweep ends on 6 again. The 6 → 2 replacement before `Initialize` still finds its text and keeps working.

I put the sweep after the existing OEM628 block instead of replacing it. That keeps the `myBaseStations.Count` check exactly where and as it is. In the loop I check only the success and the stored type. `LoadSettings` runs several more times there, and whether the base station list is rebuilt or appended on each call still has to be checked. I do not want the sweep to rest on that.

Take one example. Under the present lines, a controller that wrongly accepts 7 passes this test, because 7 is never written. Under the new lines, writing `<type>7</type>` must give false and a second `msgGpsRecieverError`. For another example, a controller that fails to map type 3 passes today, because only 6 and 2 are loaded or started. With the sweep, the assertion carrying the type's name for value 3 fails. The second test, about PDL radios, is left alone.

@@ -25,10 +25,26 @@
             Assert.IsFalse(controller.LoadSettings());
             Assert.AreEqual(Texts("msgNoBaseXml", "msgGpsRecieverError"), Messages);
 
-            File.WriteAllText(system, File.ReadAllText(system).Replace("<type>9</type>", "<type>6</type>"));
+            // 7 is the first value past OEM628, so it is refused just like 9.
+            File.WriteAllText(system, File.ReadAllText(system).Replace("<type>9</type>", "<type>7</type>"));
+            Assert.IsFalse(controller.LoadSettings());
+            Assert.AreEqual(Texts("msgNoBaseXml", "msgGpsRecieverError", "msgGpsRecieverError"), Messages);
+
+            File.WriteAllText(system, File.ReadAllText(system).Replace("<type>7</type>", "<type>6</type>"));
             Assert.IsTrue(controller.LoadSettings());
             Assert.AreEqual(ReceiverType.OEM628, controller.myGpsReceiverType);
             Assert.AreEqual(4, controller.myBaseStations.Count);
+
+            // Every known receiver type is accepted by the settings check. The values come in
+            // ascending order, so the file holds OEM628 (6) again after the last one.
+            int current = (int)ReceiverType.OEM628;
+            foreach (ReceiverType type in Enum.GetValues(typeof(ReceiverType)))
+            {
+                File.WriteAllText(system, File.ReadAllText(system).Replace("<type>" + current + "</type>", "<type>" + (int)type + "</type>"));
+                current = (int)type;
+                Assert.IsTrue(controller.LoadSettings(), type.ToString());
+                Assert.AreEqual(type, controller.myGpsReceiverType);
+            }
 
             File.WriteAllText(system, File.ReadAllText(system).Replace("<type>6</type>", "<type>2</type>"));
             Assert.IsTrue(controller.Initialize()); // an AsteRx2eH, accepted by the settings check, also starts
